The startup test for a workflow given on the command line checks only one layout: two tabs, with the first node on the first tab and the second node on the second. Screens placed by node order instead of by the tab stored in the file would still pass. Tabs without any node, two nodes sharing a tab, and opening one workflow after another with different tabs are not covered either. Please cover these layouts, including tab names other than the usual two, so that a placement mistake shows up. The existing checks must stay as strict as they are.

The workflow that the startup test writes has a fixed shape. Its layout holds the tabs Main and Charts, the replay node is written with tab 0 and the display node with tab 1. The final assertion then expects the first node's name under Main and the second node's name under Charts. For this one file, that is a fair statement of what should be on screen.

The trouble is that two different numbers coincide. In the node list the replay node has position 0 and the display node position 1, and their tab indices are also 0 and 1. If the loader ignored `tab_page_index` and simply put node n on tab n, the window would read Main with the replay screen and Charts with the display screen, which is exactly the expected string. The assertion cannot tell the stored tab from the node's place in the list.

A crossed layout separates the two. Take tabs Left and Right, with the replay node on tab 1 and the display node on tab 0, and call their titles R and D. The right result is `Left:D|;Right:R|;`. A loader going by list position gives `Left:R|;Right:D|;`, and the comparison fails. With the present fixed layout both loaders give `Main:R|;Charts:D|;` and nobody notices.

To write such files the helper has to accept the tab names and the tab of each of the two nodes. I keep `WriteWorkflow( string extraKey )` with its present meaning and let it pass Main, Charts, 0 and 1 to a fuller overload. Callers with only a key then get the same XML as today, and the existing comment on that method stays true. Optional parameters would be shorter, but an array of tab names cannot be a default value other than null, and the file otherwise keeps to older C# forms such as anonymous delegates.

The alternative is a second writer just for the new layouts, but that would repeat the link and node markup and let the two drift apart. A small `Page` helper beside `Node` is enough to turn each name into a `tab_page` element, and the names are joined in the order given. I put names into the XML unescaped, as the writer already does with keys, so the tests have to use plain words. The file name `two_tabs.moflo` stops being accurate once a layout has three tabs, so it becomes `tabs.moflo`; the directory is a fresh one per call, so nothing can collide.

Two nodes on the same tab bring up a question that the present layout never raises. `Screens` lists titles in the order of `page.Controls`, which in Windows Forms is also the z-order. If the program brings a screen to the front while opening it, which I have not checked, the order changes without the placement being wrong. A test that depended on it would pin stacking by accident.

So I sort the titles within each tab, by ordinal comparison, before joining them. The tabs themselves keep their order, since that is part of what should be checked. For a tab with one screen the text is the same as before, so the existing assertion compares against the very same string. No count gets lost either: a screen that appears twice still gives its title twice. The formatting moves to a `TabText` helper, so that the expected and the actual text are built by the same rule, and the comment on `Screens` has to mention the order.

The new cases share one helper that opens a layout, checks that there are two nodes and that the display is still fed by node 0, and compares the tabs with the names and indices that were written. Keeping the link check there is useful, because in the crossed layout the provider sits on a later tab than its receiver, and the link should not care. The expected titles come from the nodes' `FullName`, as in the existing assertion, so no display text is hard-coded. I leave that existing assertion with its literal Main and Charts string, because it does not go through the shared formatting and so guards against a mistake in it.

For empty tabs I use First, Middle and Last. With the nodes on 0 and 2 the middle tab must appear as `Middle:;`, and with both on 1 the outer two must be empty while Middle holds both titles. A loader that creates tabs only when a node needs them, or that drops the empty ones, fails here. I expect the program to keep them, since the file names them explicitly, but that is probably the case most worth watching on the first run.

The last case opens the three-tab workflow and then a two-tab one with other names. `Screens` walks every page of the tab control, so a page left over from the first workflow would appear as an extra piece in the text. A check for the new tabs alone would miss that, while the exact comparison catches it. It also matters that these names are not Main, because a window could probably have a tab of that name on its own and hide a name that was never read from the file.

`OpenAsMainDoes` keeps its signature and behaviour, because the editor tests also open their workflows through it. The only new import is `System.Collections.Generic`, for the title lists. I use plain test methods and no parameterised ones, so nothing depends on which NUnit release is in use beyond the assertions already called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -18,15 +19,29 @@
 		/// </summary>
 		static string WriteWorkflow( string extraKey )
 		{
+			return WriteWorkflow( extraKey, new string[] { "Main", "Charts" }, 0, 1 );
+		}
+
+		/// <summary>
+		/// The same workflow on tabs of the given names, with the replay node and the display on the
+		/// tabs of the given indices. A node of the extra key goes on the first tab.
+		/// </summary>
+		static string WriteWorkflow( string extraKey, string[] tabs, int replayTab, int displayTab )
+		{
 			string dir = Path.Combine( Path.GetTempPath(), "start_" + Guid.NewGuid().ToString( "N" ) );
 			Directory.CreateDirectory( dir );
-			string path = Path.Combine( dir, "two_tabs.moflo" );
+			string path = Path.Combine( dir, "tabs.moflo" );
 			File.WriteAllText( path, "<?xml version=\"1.0\"?><protocol><library_name>electrophysiology</library_name>"
-				+ "<layout_container><tab_page><name>Main</name></tab_page><tab_page><name>Charts</name></tab_page></layout_container>"
-				+ "<node_list>" + ( extraKey == null ? "" : Node( extraKey, 0 ) ) + Node( "replay_data", 0 ) + Node( "display_single_channel", 1 ) + "</node_list>"
+				+ "<layout_container>" + string.Concat( Array.ConvertAll<string, string>( tabs, Page ) ) + "</layout_container>"
+				+ "<node_list>" + ( extraKey == null ? "" : Node( extraKey, 0 ) ) + Node( "replay_data", replayTab ) + Node( "display_single_channel", displayTab ) + "</node_list>"
 				+ "<link_list><link><producer_id>replay_data_1</producer_id><receiver_id>display_single_channel_1</receiver_id>"
 				+ "<datatype>med64_data</datatype></link></link_list></protocol>" );
 			return path;
+		}
+
+		static string Page( string name )
+		{
+			return "<tab_page><name>" + name + "</name></tab_page>";
 		}
 
 		static string Node( string key, int tab )
@@ -42,7 +57,17 @@
 			ProgramHarness.OnUi( delegate { ProgramHarness.Window.OpenProtocolFileFromCommandLine( path ); } );
 		}
 
-		/// <summary>The node screens on each tab page, as "tab:title|title;".</summary>
+		/// <summary>One tab as "tab:title|title;", its titles sorted: their stacking order does not matter.</summary>
+		static string TabText( string tab, List<string> titles )
+		{
+			titles.Sort( StringComparer.Ordinal );
+			string text = tab + ":";
+			foreach ( string title in titles )
+				text += title + "|";
+			return text + ";";
+		}
+
+		/// <summary>The node screens on each tab page in tab order, each page as TabText gives it.</summary>
 		static string Screens()
 		{
 			string shown = "";
@@ -50,11 +75,11 @@
 			{
 				foreach ( TabPage page in AppUi.Field<TabControl>( ProgramHarness.Window, "tabControl1" ).TabPages )
 				{
-					shown += page.Text + ":";
+					List<string> titles = new List<string>();
 					foreach ( Control c in page.Controls )
 						if ( c is BaseNodeGui )
-							shown += ( (BaseNodeGui)c ).Title + "|";
-					shown += ";";
+							titles.Add( ( (BaseNodeGui)c ).Title );
+					shown += TabText( page.Text, titles );
 				}
 			} );
 			return shown;
@@ -68,6 +93,47 @@
 			Assert.AreEqual( 2, p.Length );
 			CollectionAssert.AreEqual( new int[] { 0 }, p.GetProviderIndicesOfIndex( 1 ) );
 			Assert.AreEqual( "Main:" + p.NodeList.Nodes[0].FullName + "|;Charts:" + p.NodeList.Nodes[1].FullName + "|;", Screens() );
+		}
+
+		/// <summary>Opens the two linked nodes on the given tabs and checks the link and every tab.</summary>
+		static void AssertOpensOn( string[] tabs, int replayTab, int displayTab )
+		{
+			OpenAsMainDoes( WriteWorkflow( null, tabs, replayTab, displayTab ) );
+			Protocol p = ProgramHarness.Logic.Protocol;
+			Assert.AreEqual( 2, p.Length );
+			CollectionAssert.AreEqual( new int[] { 0 }, p.GetProviderIndicesOfIndex( 1 ) );
+			string expected = "";
+			for ( int tab = 0; tab < tabs.Length; tab++ )
+			{
+				List<string> titles = new List<string>();
+				if ( replayTab == tab )
+					titles.Add( p.NodeList.Nodes[0].FullName );
+				if ( displayTab == tab )
+					titles.Add( p.NodeList.Nodes[1].FullName );
+				expected += TabText( tabs[tab], titles );
+			}
+			Assert.AreEqual( expected, Screens() );
+		}
+
+		[Test]
+		public void CommandLineWorkflow_PlacesScreensByTabIndexNotByNodeOrder()
+		{
+			AssertOpensOn( new string[] { "Left", "Right" }, 1, 0 );
+		}
+
+		[Test]
+		public void CommandLineWorkflow_KeepsTabsWithoutScreens()
+		{
+			string[] tabs = new string[] { "First", "Middle", "Last" };
+			AssertOpensOn( tabs, 0, 2 );
+			AssertOpensOn( tabs, 1, 1 );
+		}
+
+		[Test]
+		public void CommandLineWorkflow_LeavesNoTabOfTheWorkflowBefore()
+		{
+			AssertOpensOn( new string[] { "First", "Middle", "Last" }, 0, 2 );
+			AssertOpensOn( new string[] { "Left", "Right" }, 0, 1 );
 		}
 
 		[Test]
